Quick key taps get lost while exploring. If the player taps a move or turn key while the view is still gliding from the last one, and lets go before it lands, nothing happens, so brisk double turns and sidesteps feel unreliable. A tap made mid-glide should be honoured once on landing, without firing late after a panel or prompt. Held keys should keep repeating as now.

In the Explore case, Update breaks out whenever Moving() is true, and only a later frame with the glide finished reaches ReadExploreInput. That method then asks Input.GetKey for each move and turn key, which only says whether the key is down at that instant. A key pressed and released entirely inside a glide is therefore never seen by anything. Holding works because the key is still down on landing; tapping quickly, which is what a player does to turn right round, does not.

The smallest cure is to remember one tap. While the party is moving and no panel or encounter is in the way, I look for a fresh press with GetKeyDown and keep the key with a short deadline; on landing, ReadExploreInput uses it in place of the held keys. Letting ReadExploreInput run during a glide would be simpler, but Step changes gx and gy at once, so a held key would race the party ahead of the camera. A full queue of taps is also wrong here: it would keep walking after the player has changed their mind. One slot, with the latest press winning, is enough.

Take a party facing dir 0 that is gliding forward when D is tapped and released. At present every GetKey is false on landing and dir stays 0. With the tap kept, the turn branch runs, dir becomes 1 and targetYaw grows by 90. Now take W held throughout with Q tapped mid-glide. At present landing calls Step(0) and the sidestep is lost. Afterwards the tap goes first, giving Step(3), and the following landing sees W still held and calls Step(0) again. That precedence is the one visible change for somebody holding a key: a newer press gets a single turn ahead of it.

Staleness is the main risk. A step may open a dialogue or start a fight, and a remembered key must not move the party once that is over. The deadline uses unscaled time, so it also runs out during a pause, and ReadExploreInput clears it on every call, even when moveKeyGuard, ritualBusy or queenPulling refuses the move. Taps are not recorded while moveKeyGuard is set, since that guard exists to swallow such keys. In the side-on hall rooms any move key leaves, so a live tap has to count there too; otherwise a tapped turn would rotate the view instead of leaving.

A key pressed mid-glide and still held on landing must give one step for that landing, not two, and it does, because the tap replaces the GetKey check rather than adding to it. A test should pin that down, along with the D and Q cases above, two taps in one glide yielding only the later one, and a tap older than 0.4 seconds being ignored. Step keeps its signature, so the scripted tours that call it directly are untouched.

@@ -164,9 +164,11 @@
                         else if (Input.GetKeyDown(KeyCode.N)) pendingTransfer = null;
                         break;
                     }
-                    // A new move is read only after the last glide has landed and no panel or
-                    // encounter is waiting, so a held key repeats one step at a time.
-                    if (Moving() || sheetOpen || chartOpen || journalOpen || encounterPending) break;
+                    // A new move is made only after the last glide has landed and no panel or
+                    // encounter is waiting, so a held key repeats one step at a time. A key tapped
+                    // during the glide is remembered for the landing.
+                    if (sheetOpen || chartOpen || journalOpen || encounterPending) break;
+                    if (Moving()) { NoteMoveTap(); break; }
                     ReadExploreInput();
                     break;
                 case State.Defeat:
@@ -264,21 +266,48 @@
             if (moveKeyGuard && !AnyMoveKeyHeld()) moveKeyGuard = false;
         }
 
+        static readonly KeyCode[] MoveTapKeys =
+        {
+            KeyCode.UpArrow, KeyCode.W, KeyCode.DownArrow, KeyCode.S, KeyCode.Q, KeyCode.E,
+            KeyCode.LeftArrow, KeyCode.A, KeyCode.RightArrow, KeyCode.D
+        };
+        // The last move key tapped during a glide, and the unscaled time at which it goes stale.
+        KeyCode tappedMove;
+        float tappedMoveUntil;
+
+        // Remembers a move key pressed mid-glide; a later tap replaces an earlier one.
+        void NoteMoveTap()
+        {
+            if (moveKeyGuard) return;
+            // 0.4 s outlasts a 90° turn, yet is too short to fire after a prompt has been read.
+            foreach (KeyCode k in MoveTapKeys)
+                if (Input.GetKeyDown(k)) { tappedMove = k; tappedMoveUntil = Time.unscaledTime + 0.4f; return; }
+        }
+
+        // A live tap goes ahead of whatever is held; without one the held keys decide.
+        bool WantsMove(KeyCode k, bool tapped)
+        {
+            return tapped ? tappedMove == k : Input.GetKey(k);
+        }
+
         void ReadExploreInput()
         {
+            // The tap is used up here even when the move is refused below.
+            bool tapped = Time.unscaledTime < tappedMoveUntil;
+            tappedMoveUntil = 0f;
             if (moveKeyGuard || ritualBusy) return;
             // No movement while the queen is being pulled.
             if (queenPulling) return;
             // In the side-on hall rooms any move key leaves the arena.
-            if ((hallOn && (hallKind == 4 || hallKind == 5)) && AnyMoveKeyHeld()) { LeaveArena(); moveKeyGuard = true; return; }
+            if ((hallOn && (hallKind == 4 || hallKind == 5)) && (tapped || AnyMoveKeyHeld())) { LeaveArena(); moveKeyGuard = true; return; }
             // Direction codes are 0 N, 1 E, 2 S, 3 W, and & 3 wraps them. Facing north, S steps to
             // 2, Q sidesteps to 3 (west) and E to 1 (east).
-            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) Step(dir);
-            else if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) Step((dir + 2) & 3);
-            else if (Input.GetKey(KeyCode.Q)) Step((dir + 3) & 3);
-            else if (Input.GetKey(KeyCode.E)) Step((dir + 1) & 3);
-            else if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) { dir = (dir + 3) & 3; targetYaw -= 90; RebuildMinimap(); }
-            else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) { dir = (dir + 1) & 3; targetYaw += 90; RebuildMinimap(); }
+            if (WantsMove(KeyCode.UpArrow, tapped) || WantsMove(KeyCode.W, tapped)) Step(dir);
+            else if (WantsMove(KeyCode.DownArrow, tapped) || WantsMove(KeyCode.S, tapped)) Step((dir + 2) & 3);
+            else if (WantsMove(KeyCode.Q, tapped)) Step((dir + 3) & 3);
+            else if (WantsMove(KeyCode.E, tapped)) Step((dir + 1) & 3);
+            else if (WantsMove(KeyCode.LeftArrow, tapped) || WantsMove(KeyCode.A, tapped)) { dir = (dir + 3) & 3; targetYaw -= 90; RebuildMinimap(); }
+            else if (WantsMove(KeyCode.RightArrow, tapped) || WantsMove(KeyCode.D, tapped)) { dir = (dir + 1) & 3; targetYaw += 90; RebuildMinimap(); }
             else if (Input.GetKeyDown(KeyCode.PageDown)) LoadMap(mapIndex + 1, -1, -1);   // test hops
             else if (Input.GetKeyDown(KeyCode.PageUp)) LoadMap(mapIndex - 1, -1, -1);
         }
